A pooled ragdoll does not reliably come back to its rest pose when it is reused. Only the limbs' local positions are reset on each activation. Their rotations stay wherever the last fling left them, so a reused doll starts out twisted.

A doll activated before its first frame is worse off. It is created and activated straight away, so it resets to zero positions. A frame later it takes the already-posed limbs as its rest pose and freezes before the fling plays.

Every activation should start from the doll's true rest state and get its full physics phase.

Today the rest pose is captured only in Start. Start copies the Hips world euler angles into StartRotation and the local position of each of the seven named limbs into the *StartPos fields. It then calls DiactivateRagDoll, which makes every child Rigidbody kinematic and sets Deactivated.

ActivateRagDoll first writes those stored local positions back under the "Reset last position" comment. It then applies the caller's pose, makes every body dynamic and pushes Spine, Hips and Head. The idea is that each reuse starts from a clean slate before the new pose goes on.

The slate is not clean, for two reasons. The first is rotation. During the five-second dynamic phase the joints turn every limb, not just move it. Nothing records or restores the limbs' local rotations. StartRotation is captured but never read, and the only rotation ActivateRagDoll sets is Hips.transform.eulerAngles = BaseRotation. Spine, Head and the four limbs therefore keep whatever local rotation the last fling gave them. The next pose is built on top of that, and the doll looks more mangled with every cycle of the pool.

The second reason is ordering. Unity calls Start before the first Update of an enabled behaviour, not when the component is added or when SetActive(true) is called. A doll is made with AddComponent and has its Body assigned right after. If the spawning code then calls ActivateRagDoll in the same frame, or activates a doll whose object was inactive until then, Start has not run yet.

At that moment HipStartPos and the other *StartPos fields still hold Vector3.zero. The reset therefore stacks every limb at its parent's origin for a moment before the caller's positions overwrite them. Then Start runs a frame later and records the already-posed, already-pushed positions as the rest pose. It also calls DiactivateRagDoll, which flips every body back to kinematic and sets Deactivated to true. The fling lives for at most about one frame. Update then sits in the second phase for five seconds and hides the doll. Worse, the bad rest pose is kept for all later reuse.

A worked example shows the difference. Take a fresh doll that is activated in the frame it is created, with the Spine's prefab local position somewhere above the hips. Under the present lines the reset writes Vector3.zero to Spine before the caller's SpinePosition. The next frame, Start stores that SpinePosition as SpineStartPos, and all bodies turn kinematic with Deactivated true. Under the new lines ActivateRagDoll notices no rest pose has been taken yet and records the prefab values before touching anything. When Start runs, it sees the pose already recorded and returns. Deactivated stays false, and the fling runs its full ActivatedTimer phase of more than 5 seconds.

For a doll that has been used once, the old reset puts back positions only. A LeftArm twisted during the previous fling keeps its twist. With the new lines its local rotation returns to the value recorded at rest before the caller's LeftArmPosition is applied.

I pull the recording out of Start into a private RecordRestPose method, guarded by a RestPoseRecorded flag. It stores what Start stored before, plus the local rotations of Spine, Head and the four limbs. It is called from whichever of Start and ActivateRagDoll comes first.

Start returns early when the flag is already set. That is exactly the case where ActivateRagDoll got there first, so Start must neither re-record a posed doll nor freeze a live fling. A doll that is never activated behaves as before: Start records, deactivates, and the doll hides itself five seconds later.

An obvious alternative is to move the recording into Awake, but that does not work here. Awake runs inside AddComponent, before the spawning code assigns Body, and presumably before it assigns Hips and the other limb references too. Awake would dereference null fields. A second alternative is to make ActivateRagDoll refuse to run before Start, but that would leave callers that activate on spawn with no ragdoll at all.

Recording lazily keeps the existing calling pattern working and changes nothing for dolls that already had their Start. In ActivateRagDoll the recording must come before the position reset and before anything moves the limbs. Setting transform.position on the root is harmless, since only local values are stored.

Hips gets no stored local rotation. ActivateRagDoll always overwrites its world rotation with BaseRotation right after the reset, so restoring it would be dead work. StartRotation stays as a field and is still captured in the same place, so nothing that might read it changes.

While resetting, I also clear each body's velocity and angular velocity as soon as it is made dynamic again, just before the new AddForce pushes. Nothing in the class ever zeroes them, so motion left over from the previous fling could probably carry into the next one. Clearing them after isKinematic becomes false avoids writing velocities to a kinematic body. The loop already visits every child Rigidbody, including ones that are not among the named limbs, so those get cleared too.

Two comments become false and need rewording: the file's header comment saying Start records positions, and the ActivateRagDoll summary that mentions "rest positions recorded in Start". The Update logic, the two five-second timers, the material swap and the push directions stay as they are.

A test should cover several cases. A doll activated in the frame it is created must keep its bodies non-kinematic with Deactivated false after Start has run. Its *StartPos values must equal the prefab's, not zero and not the caller's pose. After one full cycle, a second activation must put each limb's localRotation back to the recorded value before the new positions go on. A doll that is never activated must still end up inactive about five seconds after Start.

@@ -1,9 +1,11 @@
 /*
  * A pooled ragdoll that is given a pose, flung by physics, then frozen and hidden. Start records
- * each limb's resting local position and makes every child Rigidbody kinematic. ActivateRagDoll
- * restores that rest pose, applies the given pose and material, and turns physics on with pushes
- * along the player's facing. Update then runs two 5-second phases: after the first, the bodies
- * turn kinematic again, and after the second the object deactivates itself.
+ * each limb's resting local position and rotation and makes every child Rigidbody kinematic; if
+ * ActivateRagDoll runs first, it records the rest pose itself and Start leaves the ragdoll alone.
+ * ActivateRagDoll restores that rest pose, clears leftover motion, applies the given pose and
+ * material, and turns physics on with pushes along the player's facing. Update then runs two
+ * 5-second phases: after the first, the bodies turn kinematic again, and after the second the
+ * object deactivates itself.
  */
 using UnityEngine;
 
@@ -26,10 +28,35 @@
     Vector3 LeftArmStartPos;
     Vector3 RightArmStartPos;
 
+    Quaternion SpineStartRot;
+    Quaternion HeadStartRot;
+    Quaternion LeftLegStartRot;
+    Quaternion RightLegStartRot;
+    Quaternion LeftArmStartRot;
+    Quaternion RightArmStartRot;
+
+    bool RestPoseRecorded = false;
+
     public float ActivatedTimer;
     public float DeactivateTimer;
     public bool Deactivated = false;
     void Start() {
+        // ActivateRagDoll records the rest pose when it runs before Start; by then the ragdoll is
+        // already posed and flung, so Start must neither record again nor freeze it.
+        if (RestPoseRecorded) {
+            return;
+        }
+        RecordRestPose();
+        // This also sets Deactivated, so a ragdoll that is never used hides itself 5 seconds after
+        // Start.
+        DiactivateRagDoll();
+    }
+
+    /// <summary>
+    /// Stores each limb's local position and rotation as the pose ActivateRagDoll resets to. Runs
+    /// once, from Start or from the first ActivateRagDoll, whichever comes first.
+    /// </summary>
+    void RecordRestPose() {
         StartRotation = Hips.transform.eulerAngles;
         HipStartPos = Hips.transform.localPosition;
         SpineStartPos = Spine.transform.localPosition;
@@ -38,17 +65,27 @@
         RightLegStartPos = RightLeg.transform.localPosition;
         LeftArmStartPos = LeftArm.transform.localPosition;
         RightArmStartPos = RightArm.transform.localPosition;
-        // This also sets Deactivated, so a ragdoll that is never used hides itself 5 seconds after
-        // Start.
-        DiactivateRagDoll();
+        SpineStartRot = Spine.transform.localRotation;
+        HeadStartRot = Head.transform.localRotation;
+        LeftLegStartRot = LeftLeg.transform.localRotation;
+        RightLegStartRot = RightLeg.transform.localRotation;
+        LeftArmStartRot = LeftArm.transform.localRotation;
+        RightArmStartRot = RightArm.transform.localRotation;
+        RestPoseRecorded = true;
     }
 
     /// <summary>
-    /// BaseRotation is applied to Hips as a world rotation, and the limb vectors are applied as
-    /// local positions. Passing the rest positions recorded in Start gives back the original pose.
+    /// Every limb's rest position and rotation is restored first. BaseRotation is then applied to
+    /// Hips as a world rotation, and the limb vectors are applied as local positions. Passing the
+    /// rest positions recorded on first use gives back the original pose.
     /// </summary>
     public void ActivateRagDoll(Vector3 BasePosition, Vector3 BaseRotation, Vector3 HipsPosition, Vector3 SpinePosition, Vector3 HeadPosition, Vector3 LeftLegPosition, Vector3 RightLegPosition, Vector3 LeftArmPosition, Vector3 RightArmPosition, Material SetMat) {
         gameObject.SetActive(true);
+        // Start has not run yet when a ragdoll is activated in its first frame, so the rest pose
+        // must be taken now, before anything below moves the limbs.
+        if (!RestPoseRecorded) {
+            RecordRestPose();
+        }
         Body.GetComponent<SkinnedMeshRenderer>().material = SetMat;
         transform.position = BasePosition;
         //Reset last position;
@@ -59,6 +96,14 @@
         RightLeg.transform.localPosition = RightLegStartPos;
         LeftArm.transform.localPosition = LeftArmStartPos;
         RightArm.transform.localPosition = RightArmStartPos;
+        // Physics also turned the limbs, so their rest rotations come back too. Hips is left out
+        // because BaseRotation overwrites its rotation below.
+        Spine.transform.localRotation = SpineStartRot;
+        Head.transform.localRotation = HeadStartRot;
+        LeftLeg.transform.localRotation = LeftLegStartRot;
+        RightLeg.transform.localRotation = RightLegStartRot;
+        LeftArm.transform.localRotation = LeftArmStartRot;
+        RightArm.transform.localRotation = RightArmStartRot;
         //Setup new position;
         Hips.transform.eulerAngles = BaseRotation;
         Hips.transform.localPosition = HipsPosition;
@@ -73,6 +118,9 @@
         Rigidbody[] Rigidbodies = GetComponentsInChildren<Rigidbody>();
         for (int i = 0; i < Rigidbodies.Length; i++) {
             Rigidbodies[i].isKinematic = false;
+            // Clear whatever motion the previous fling left behind before the new pushes.
+            Rigidbodies[i].velocity = Vector3.zero;
+            Rigidbodies[i].angularVelocity = Vector3.zero;
         }
         // Spine and hips are pushed along CurrentPlayerGameObject's forward direction and the head
         // the opposite way; while the player is driving, that object is the car.
